The offline tests check that the Daemon sends the items of completed vouchers, but nothing checks the other half of that rule. A voucher that is stored and only partly worked must keep its items locally, and the Daemon must not send it. Once it is completed, it should go out like any other. Today a Daemon that sent open vouchers, or dropped their items, would pass every test. The suite should pin this down in two cases: an open voucher inserted directly, and a voucher left halfway through its steps offline. The second case should also hold across a boot that keeps the data.

The file drives the app through Player script lines and reads what the server records from a console tee. Then it queries the DBManager DAOs to see what is still stored. Every Daemon test builds a voucher whose Completed flag is true, either by finishing the steps offline or by setting the flag directly, and then waits for the voucher to vanish from the installer's list. The rejected-damage test, for example, fetches 4927811 with StoredVoucher, sets Completed to true and calls VoucherDAO.update. No test ever leaves a stored voucher open and watches what the Daemon does with it.

That is a real gap, because the Completed flag is the only thing that separates an offline voucher in progress from one ready to send. A Daemon that sends an open voucher would push a half-finished job to the server. A Daemon that deletes it would lose the installer's work. Either fault would slip through today. The half-finished case matters most, because the offline flow stores each step as it goes. After the documents step of 4927809 there are already two documents in DocumentDAO while the voucher is still open.

The hard part of testing "the Daemon does nothing" is knowing when to look. A plain wait proves nothing and slows the suite. The existing tests show a better signal: a completed voucher with one data change is sent and deleted, and the server prints "VEHICLE_DATA_EDIT km 1000, plate CD456EF" under 4927810. I will store such a voucher as a marker and wait for it to disappear. At that point the Daemon has made a pass over the stored vouchers. If it walks them in id order, which it probably does, that pass also went over 4927809 before it reached the marker. The marker belongs in a helper, because both new cases need it. The helper inserts 4927810 as completed with its data change, waits up to 60 seconds as two of the other Daemon tests do, and asserts the single record and that nothing of it is left in the DAOs.

Marking a stored voucher completed also becomes a helper, since the first new case does it and the rejected-damage test already does it inline in three lines. I will move those three lines into the helper and call it there. The rejected-damage test keeps its exact behaviour, its comment is kept in spirit, and its checks stay untouched. I considered building the open voucher through the UI in both cases, but inserting it directly is cheaper. That case is about the Daemon's rule, not the flow, so the UI path is left to the second case only.

The first new case boots, logs in with "remember me" so the installer is stored for the Daemon, and inserts 4927809 without Completed. It gives the voucher one data change with IdChange 2, km 2000 and plate AB123CD. The IdChange differs from the marker's 1, so the two rows cannot collide. After the marker is sent, three things must hold. Recorded("4927809") must be empty, Stored(4927809) must be 1, and the stored voucher must still be there with Completed false. Then the case completes it and waits for it to go. Now the server's lines under 4927809 must be exactly "VEHICLE_DATA_EDIT km 2000, plate AB123CD", and Stored must drop to 0. This second half matters. Without it, a Daemon that never sent anything would pass the first half too.

Take the data change of 4927809 as the example. Today no test inserts it, so no assertion covers it at all. With the new case, after the marker pass the expected values are no record, one stored item and Completed false. After the completion they are one record and zero stored items. If a Daemon wrongly sent open vouchers, the first Assert.Empty would fail at once with the VEHICLE_DATA_EDIT line in the buffer.

The second case goes through the real offline flow, because a directly inserted open voucher might not look like one the steps leave behind. It logs in, saves and opens AB123CD from the stored search with OpenStored, takes photos 1 and 3, and proceeds to "Vehicle check", as the worked-offline test does. At that point DocumentDAO holds two documents for 4927809 and the voucher is not completed. Then it boots again with keepData. In the test of items stored in one run, such a boot is enough for the Daemon to send what it finds, so the Daemon is running here too. The marker pass follows. Recorded("4927809") must stay empty, Stored(4927809) must still be 2, and the voucher must still be stored.

The two documents also count because Stored sums all eight DAOs. Here I rely on the documents step storing nothing else, which the worked-offline test does not show directly, since it counts per DAO only after the whole flow. If some other DAO held a row, the sum would show it and the assertion would be worth revisiting rather than loosening.

The second case ends with an offline login as the same installer. The stored search runs by itself after such a login, as the stored-search test shows by waiting for its rows. The unfinished voucher must still be offered there, so the case waits for exactly one row and checks that it is 4927809. The marker, sent and deleted, must not appear. This ties the Daemon's restraint to what the installer sees: the work left halfway is still there to resume.

Edge cases: the console buffer is cleared only by the constructor, not by a boot, so records printed before the reboot in the second case are still in it. That is what I want, because an early send of 4927809 must fail the test too. Each test instance starts clean, so the marker's record under 4927810 cannot come from another test. I also check that the marker helper does not rely on a login within the run. The reboot case has none, and the Daemon there works with the installer stored by the earlier "remember me" login, as it does in the later-run test.

Timing: both waits use the 60-second limit two of the other Daemon tests use. The send that follows a completion comes after a successful marker send. The rejected-damage test says successful sends reset the retries, so the next pass should not sit in a long backoff.

The header comment and the class summary describe the Daemon as sending completed vouchers. Both need to say that open vouchers are kept, so that the description of the file stays true. No existing check is dropped or loosened. The refactor in the rejected-damage test only replaces three inline lines with a call that does the same update.

@@ -1,8 +1,9 @@
 /*
  * Tests offline work end to end through Player script lines against the test app and server. They
  * cover saving searched vouchers to the local database, the stored search, stepping through a
- * stored voucher without the network, going offline after a failed send, and the Daemon sending
- * the stored items of completed vouchers. Server records are read from the console, which the
+ * stored voucher without the network, going offline after a failed send, the Daemon sending the
+ * stored items of completed vouchers, and the Daemon keeping the items of vouchers not yet
+ * completed, across boots too, until they are. Server records are read from the console, which the
  * class tees into a shared buffer once; each test instance clears that buffer first. DBManager's
  * DAOs are queried directly to count what is still stored, since sent items and vouchers are gone
  * from them.
@@ -15,7 +16,7 @@
 using Xunit;
 using static TestApp;
 
-/// <summary>Offline work: saved vouchers, the stored search, offline steps, going offline and the Daemon's sync.</summary>
+/// <summary>Offline work: saved vouchers, the stored search, offline steps, going offline and the Daemon's sync of completed vouchers only.</summary>
 public class OfflineTests {
 	// The server prints each record as "<voucher> <record>"; the console is copied here to read them.
 	class Tee : TextWriter {
@@ -145,6 +146,27 @@
 	static EVVIVIAVoucherDTO StoredVoucher(long id) {
 		// Null once the voucher is gone from the installer's stored list.
 		return DBManager.instance.VoucherDAO.select(TestApp.USER).SingleOrDefault(v => v.IdVoucher == id);
+	}
+
+	// Marks a stored voucher completed, which makes it one that the Daemon sends.
+	static void Complete(long id) {
+		EVVIVIAVoucherDTO voucher = StoredVoucher(id);
+		voucher.Completed = true;
+		DBManager.instance.VoucherDAO.update(voucher);
+	}
+
+	/// <summary>
+	/// Stores 4927810 as a completed voucher of the test user with one data change and waits for
+	/// the Daemon to send it. Once it is gone, the Daemon has made a pass over the stored vouchers,
+	/// so what it left alone can be checked.
+	/// </summary>
+	static void SendMarker() {
+		DBManager db = DBManager.instance;
+		db.VoucherDAO.insert(new EVVIVIAVoucherDTO { IdVoucher = 4927810, Completed = true }, 1, TestApp.USER);
+		db.DataChangesDAO.insert(new EVVIVIAVehicleDataChangesDTO { IdChange = 1, VoucherID = "4927810", km = "1000", plate = "CD456EF" });
+		Assert.True(Player.WaitUntil(() => StoredVoucher(4927810) == null, 60));
+		Assert.Equal(new[] { "VEHICLE_DATA_EDIT km 1000, plate CD456EF" }, Recorded("4927810"));
+		Assert.Equal(0, Stored(4927810));
 	}
 
 	[Fact]
@@ -258,9 +280,7 @@
 		// A stored damage that the server refuses (unknown severity), in a completed voucher.
 		DBManager.instance.DamageDAO.insert(new EVVIVIADamageDTO { IdDamage = 1, VoucherID = "4927811", DamageType = "0", DamageSeverity = "Severe", PosX = "1", PosY = "1" });
 		// Marking it completed makes it one that the Daemon sends.
-		EVVIVIAVoucherDTO rejected = StoredVoucher(4927811);
-		rejected.Completed = true;
-		DBManager.instance.VoucherDAO.update(rejected);
+		Complete(4927811);
 		OpenStored("CD456EF");
 		Player.Run("set PanelToggleGroupScript.toggleNoFailure true");
 		Assert.Equal("Documents", Proceed());
@@ -341,4 +361,48 @@
 		Assert.StartsWith("CIF failure: Vehicle too damaged, image type 1 photo of", Recorded("4927810").Single());
 		Assert.Equal(0, Stored(4927810));
 	}
+
+	[Fact]
+	public void TheDaemonLeavesAnIncompleteVoucherStoredUntilItIsCompleted() {
+		TestApp.Boot();
+		Login();
+		DBManager db = DBManager.instance;
+		// 4927809 is stored with one data change but is not completed, so the Daemon must not send it.
+		db.VoucherDAO.insert(new EVVIVIAVoucherDTO { IdVoucher = 4927809 }, 1, TestApp.USER);
+		db.DataChangesDAO.insert(new EVVIVIAVehicleDataChangesDTO { IdChange = 2, VoucherID = "4927809", km = "2000", plate = "AB123CD" });
+		SendMarker();
+		Assert.Empty(Recorded("4927809"));
+		Assert.Equal(1, Stored(4927809));
+		Assert.False(StoredVoucher(4927809).Completed);
+		// Once completed, a later pass sends its item and deletes the voucher.
+		Complete(4927809);
+		Assert.True(Player.WaitUntil(() => StoredVoucher(4927809) == null, 60));
+		Assert.Equal(new[] { "VEHICLE_DATA_EDIT km 2000, plate AB123CD" }, Recorded("4927809"));
+		Assert.Equal(0, Stored(4927809));
+	}
+
+	[Fact]
+	public void AVoucherLeftHalfwayOfflineKeepsItsStepsStoredAcrossBoots() {
+		TestApp.Boot();
+		Login();
+		OpenStored("AB123CD");
+		Photo(1);
+		Photo(3);
+		// Only the documents step is done, so the voucher stays open with its two documents stored.
+		Assert.Equal("Vehicle check", Proceed());
+		Assert.Equal(2, DBManager.instance.DocumentDAO.count(4927809));
+		Assert.False(StoredVoucher(4927809).Completed);
+
+		// A new boot that keeps the data: the Daemon of this run sends the marker but nothing of 4927809.
+		TestApp.Boot(keepData: true);
+		SendMarker();
+		Assert.Empty(Recorded("4927809"));
+		Assert.Equal(2, Stored(4927809));
+		Assert.NotNull(StoredVoucher(4927809));
+
+		// The unfinished voucher is still offered by the stored search after an offline login.
+		OfflineLogin(TestApp.USER, TestApp.PASSWORD);
+		Assert.True(Player.WaitUntil(() => Rows().Length == 1));
+		Assert.Equal(new[] { "4927809" }, Rows());
+	}
 }
